The window commands can be started by a hotkey, which acts on the foreground window, or from the UI, which names the window it means. Today the dispatcher tests check that second route only for always-on-top. Moving a window to a desktop, moving it left or right, pinning it or its application, and placing it in a zone are checked for the foreground window alone. A handler that ignored the named window would act on the wrong one unnoticed. The tests should cover these commands for a window named by the UI, and show that the foreground window stays untouched.

The commands here have two sources. A hotkey context carries no window, so the command falls back to the foreground window; a UI context names a window of its own. The test setup makes 0x100 the foreground window, and nearly every check acts on exactly that handle. That is the weak spot: when the named window and the foreground window are never different, a handler that reads the wrong one gives the same result as one that reads the right one.

The always-on-top test is the exception, and it shows the pattern I want. It declares a local 0x200, adds it to the fake window manager, and runs the command with a UI context for that handle. It then checks that 0x200 is on top while 0x100 is not. The moves, the pin toggles and the zone placement deserve the same treatment, because each probably works out its target and the state of that target inside its own handler.

I prefer one shared second window to a local constant in every test. The setup already gives the first window bounds and a desktop, and the second needs both as well: the zone command picks a monitor from the bounds, and the desktop commands need to know where the window is. With the constant beside the existing one, the always-on-top test can drop its local declaration and its own Add call. Its checks keep their meaning and merely use the shared name.

The second window starts on desktop 2, and that choice matters. If both windows sat on desktop 1, a handler that moved the right window but looked up the desktop of the wrong one would still pass. With 0x100 on desktop 1 and 0x200 on desktop 2, such a mix-up changes the outcome. Desktop 2 also has a neighbour on both sides, so left and right can both succeed from the starting position.

The clearest example is the move that is not needed. Today the test asks for desktop number 1 with a hotkey, and the call log stays empty because 0x100 is already there. With a UI context for 0x200, number 1 must produce one entry, MoveWindowToDesktop(512,1), since 512 is the decimal form in which the handle is written. Number 2 must leave the log empty. A handler that compares against the foreground window's desktop gets both of these the wrong way round.

The same cases can say something about pinning if the foreground window is pinned beforehand. A pinned window is unpinned before it moves, so a handler that reads the pin state of the foreground window would add an unpin call to the log. Comparing the whole log, and not just looking for one entry, catches that. It also catches any stray call made for 0x100.

The reverse deserves its own case: both windows pinned, and the named one sent to desktop 3. The log should hold SetWindowPinned(512,False) and then MoveWindowToDesktop(512,3), and 0x100 should still be pinned afterwards. This fixes which window is unpinned, as well as whether an unpin happens at all.

I turn following off in these move tests. Whether the shown desktop changes after a move is a different question, with a setting of its own, and leaving it on would add a switch to the expected log of every move that is carried out. The tests are about which window is acted on, so the shorter log makes a failure easier to read.

For left and right, three cases are enough. From desktop 2, left must land on 1 and right on 3; from desktop 3, right must return Conflict and leave the window there. The foreground window stays on desktop 1 throughout. Resolving from it would make the first case a Conflict, turn the second into a move to desktop 2, and make the third succeed, so none of the three can pass by accident.

An absent foreground window is an edge case too. The neighbouring test sets Foreground to 0, and the hotkey commands then have no target. A command from the UI has no reason to fail there, because its window is given. I want a small theory with Foreground at 0 that expects success for a move right, both pin toggles and always-on-top when the context names 0x200. It catches a handler that asks for the foreground window first and gives up before it looks at the context.

The pin toggles depend on current state, so the two windows should be in different states when the named one is toggled. I pin 0x100 with a hotkey first and then toggle 0x200 from the UI. A handler that read the state of 0x100 would try to unpin, and 0x200 would never appear among the pinned windows. A second toggle from the UI must release 0x200 and leave 0x100 pinned. The application pin gets the same sequence against its own collection, since it is a separate command with separate state.

Zones need two checks. In the first, the foreground window is maximized while the named window is not, and zone 3 of three columns is requested. Each column is 640 wide, so the log should start with MoveWindowVisible(512,1280,0,640,1040) and go on with the square corners and the hidden border for 512. A SetWindowState entry at the front would mean that the window state came from the foreground window.

The second zone check concerns the monitor. The named window sits at x 2000, wholly on a second monitor that starts at x 1920 and is split into two rows, while the foreground window stays on the first monitor with its columns. Zone 2 must then be 1920,492 with size 1280 by 492. Had the monitor been chosen from the foreground window, the answer would be the middle column, 640,0 with size 640 by 1040. Seamless edges are off here, so the log has a single entry.

Adding a second window to the shared setup touches every test, so I have to consider whether it disturbs any. The foreground is assigned explicitly to 0x100, and the fake's Add probably writes nothing to the call log, given that a zone test which adds a window still compares exact calls. I leave out a closed window named by the UI for moves and pins, because the status those handlers return for it still has to be checked. No existing assertion is dropped or loosened, and the opening comment gains a line about the second window so that the description of the setup stays complete.

@@ -2,6 +2,7 @@
  * Registers the command handlers on one CommandDispatcher over fakes: a window manager, a
  * three-desktop service ("Work", "Mail", "Chat"), navigation, two overlays and a console. Window
  * 0x100 sits at 100,100 with size 800x600, is the foreground window and starts on desktop 1.
+ * Window 0x200 starts on desktop 2 and is reached only through a UI context that names it.
  * Settings and the layout restore are read through delegates, so a test can change them after
  * registration. Run builds a CommandDefinition from string key/value pairs and dispatches it with
  * a hotkey context unless a UI context is given. Assertions read the OperationResult status and
@@ -28,6 +29,12 @@
     /// foreground window.
     /// </summary>
     private const nint Window = 0x100;
+
+    /// <summary>
+    /// A second window that is never the foreground window, so a command reaches it only when a
+    /// UI context names it.
+    /// </summary>
+    private const nint Other = 0x200;
 
     private readonly FakeWindowManager _windows = new();
     /// <summary>
@@ -64,6 +71,11 @@
         _windows.Add(Window, bounds: new WindowBounds(100, 100, 800, 600));
         _windows.Foreground = Window;
         _desktops.WindowDesktops[Window] = _desktops[0].Id;
+
+        // The second window is on another desktop than the first, so a command that looks up the
+        // wrong window also starts from the wrong desktop.
+        _windows.Add(Other, bounds: new WindowBounds(1000, 100, 400, 300));
+        _desktops.WindowDesktops[Other] = _desktops[1].Id;
     }
 
     /// <summary>
@@ -183,6 +195,38 @@
     }
 
     [Theory]
+    [InlineData("1", true)]
+    [InlineData("2", false)]
+    [InlineData("3", true)]
+    public async Task Move_from_the_ui_goes_by_the_desktop_of_the_named_window(string number, bool moves)
+    {
+        // 0x200 is on desktop 2, so only number 2 needs no move, although the foreground window is
+        // on desktop 1. That window is pinned, which must not cause an unpin for 0x200.
+        _settings.FollowMovedWindow = false;
+        _desktops.PinnedWindows.Add(Window);
+
+        Assert.True((await Run(CommandType.MoveWindowToDesktop, CommandContext.FromUi(Other), ("number", number))).IsSuccess);
+
+        var expected = moves ? new[] { $"MoveWindowToDesktop({Other},{number})" } : Array.Empty<string>();
+        Assert.Equal(expected, _desktops.Calls);
+        Assert.Equal(_desktops[0].Id, _desktops.WindowDesktops[Window]);
+    }
+
+    [Fact]
+    public async Task Move_from_the_ui_unpins_only_the_named_window()
+    {
+        // Both windows are pinned, so the log shows which of them is unpinned for the move.
+        _settings.FollowMovedWindow = false;
+        _desktops.PinnedWindows.Add(Window);
+        _desktops.PinnedWindows.Add(Other);
+
+        Assert.True((await Run(CommandType.MoveWindowToDesktop, CommandContext.FromUi(Other), ("number", "3"))).IsSuccess);
+
+        Assert.Equal(new[] { $"SetWindowPinned({Other},False)", $"MoveWindowToDesktop({Other},3)" }, _desktops.Calls);
+        Assert.Contains(Window, _desktops.PinnedWindows);
+    }
+
+    [Theory]
     [InlineData(CommandType.MoveWindowLeft, 2, OperationStatus.Success, 1)]
     [InlineData(CommandType.MoveWindowRight, 2, OperationStatus.Success, 3)]
     [InlineData(CommandType.MoveWindowLeft, 1, OperationStatus.Conflict, 1)]
@@ -200,6 +244,34 @@
     }
 
     [Theory]
+    [InlineData(CommandType.MoveWindowLeft, 2, OperationStatus.Success, 1)]
+    [InlineData(CommandType.MoveWindowRight, 2, OperationStatus.Success, 3)]
+    [InlineData(CommandType.MoveWindowRight, 3, OperationStatus.Conflict, 3)]
+    public async Task Move_left_and_right_from_the_ui_start_at_the_named_window(CommandType type, int from, OperationStatus status, int to)
+    {
+        // The foreground window stays on desktop 1; starting from there would give another result
+        // in every case.
+        _settings.FollowMovedWindow = false;
+        _desktops.WindowDesktops[Other] = _desktops[from - 1].Id;
+
+        Assert.Equal(status, (await Run(type, CommandContext.FromUi(Other))).Status);
+        Assert.Equal(to, _desktops.Number(_desktops.WindowDesktops[Other]));
+        Assert.Equal(1, _desktops.Number(_desktops.WindowDesktops[Window]));
+    }
+
+    [Theory]
+    [InlineData(CommandType.MoveWindowRight)]
+    [InlineData(CommandType.TogglePinWindow)]
+    [InlineData(CommandType.TogglePinApplication)]
+    [InlineData(CommandType.ToggleAlwaysOnTop)]
+    public async Task Window_commands_from_the_ui_need_no_foreground_window(CommandType type)
+    {
+        // The context names the target, so the missing foreground window does not matter.
+        _windows.Foreground = 0;
+        Assert.True((await Run(type, CommandContext.FromUi(Other))).IsSuccess);
+    }
+
+    [Theory]
     [InlineData(CommandType.MoveWindowRight)]
     [InlineData(CommandType.TogglePinWindow)]
     [InlineData(CommandType.ToggleAlwaysOnTop)]
@@ -235,6 +307,36 @@
 
         Assert.True((await Run(CommandType.TogglePinApplication)).IsSuccess);
         Assert.DoesNotContain(Window, _desktops.PinnedApplications);
+    }
+
+    [Fact]
+    public async Task Pin_window_from_the_ui_toggles_the_named_window_by_its_own_state()
+    {
+        // The hotkey pins the foreground window first, so the two windows differ in state when
+        // 0x200 is toggled.
+        Assert.True((await Run(CommandType.TogglePinWindow)).IsSuccess);
+
+        Assert.True((await Run(CommandType.TogglePinWindow, CommandContext.FromUi(Other))).IsSuccess);
+        Assert.Contains(Other, _desktops.PinnedWindows);
+        Assert.Contains(Window, _desktops.PinnedWindows);
+
+        Assert.True((await Run(CommandType.TogglePinWindow, CommandContext.FromUi(Other))).IsSuccess);
+        Assert.DoesNotContain(Other, _desktops.PinnedWindows);
+        Assert.Contains(Window, _desktops.PinnedWindows);
+    }
+
+    [Fact]
+    public async Task Pin_application_from_the_ui_toggles_the_application_of_the_named_window()
+    {
+        Assert.True((await Run(CommandType.TogglePinApplication)).IsSuccess);
+
+        Assert.True((await Run(CommandType.TogglePinApplication, CommandContext.FromUi(Other))).IsSuccess);
+        Assert.Contains(Other, _desktops.PinnedApplications);
+        Assert.Contains(Window, _desktops.PinnedApplications);
+
+        Assert.True((await Run(CommandType.TogglePinApplication, CommandContext.FromUi(Other))).IsSuccess);
+        Assert.DoesNotContain(Other, _desktops.PinnedApplications);
+        Assert.Contains(Window, _desktops.PinnedApplications);
     }
 
     [Theory]
@@ -257,9 +359,6 @@
     [Fact]
     public async Task Always_on_top_toggles_the_target_window_or_sets_the_value_given()
     {
-        const nint other = 0x200;
-        _windows.Add(other);
-
         Assert.True((await Run(CommandType.ToggleAlwaysOnTop)).IsSuccess);
         Assert.True(_windows.IsAlwaysOnTop(Window));
         Assert.True((await Run(CommandType.ToggleAlwaysOnTop)).IsSuccess);
@@ -267,9 +366,9 @@
 
         // A UI context names its own window, and "enabled" sets the value rather than toggling it,
         // so two runs leave 0x200 on top and 0x100 untouched.
-        await Run(CommandType.ToggleAlwaysOnTop, CommandContext.FromUi(other), ("enabled", "true"));
-        await Run(CommandType.ToggleAlwaysOnTop, CommandContext.FromUi(other), ("enabled", "true"));
-        Assert.True(_windows.IsAlwaysOnTop(other));
+        await Run(CommandType.ToggleAlwaysOnTop, CommandContext.FromUi(Other), ("enabled", "true"));
+        await Run(CommandType.ToggleAlwaysOnTop, CommandContext.FromUi(Other), ("enabled", "true"));
+        Assert.True(_windows.IsAlwaysOnTop(Other));
         Assert.False(_windows.IsAlwaysOnTop(Window));
     }
 
@@ -337,6 +436,39 @@
         Assert.Equal($"MoveWindowVisible({Window},0,0,640,1040)", _windows.Calls[0]);
     }
 
+    [Fact]
+    public async Task Zone_from_the_ui_places_the_named_window_only()
+    {
+        ThreeColumns();
+        // Only the foreground window is maximized, so setting a window to Normal first would mean
+        // that the state of the wrong window was read.
+        _windows.Add(Window, bounds: new WindowBounds(100, 100, 800, 600), maximized: true);
+
+        Assert.True((await Run(CommandType.MoveWindowToZone, CommandContext.FromUi(Other), ("zone", "3"))).IsSuccess);
+
+        Assert.Equal(new[]
+        {
+            $"MoveWindowVisible({Other},1280,0,640,1040)",
+            $"SetSquareCorners({Other},True)", $"SetBorderVisible({Other},False)",
+        }, _windows.Calls);
+    }
+
+    [Fact]
+    public async Task Zone_from_the_ui_uses_the_monitor_of_the_named_window()
+    {
+        ThreeColumns();
+        _settings.Zones.SeamlessEdges = false;
+        // 0x200 lies wholly on monitor 2 with its two rows, while the foreground window stays on
+        // monitor 1 with its columns.
+        _windows.Monitors.Add(FakeWindowManager.Monitor(2, 1920, 1280, 1024));
+        _settings.Zones.Monitors.Add(new MonitorZoneSettings { Monitor = 2, Template = ZoneTemplate.Rows, Count = 2 });
+        _windows.Add(Other, bounds: new WindowBounds(2000, 100, 800, 600));
+
+        Assert.True((await Run(CommandType.MoveWindowToZone, CommandContext.FromUi(Other), ("zone", "2"))).IsSuccess);
+
+        Assert.Equal(new[] { $"MoveWindowVisible({Other},1920,492,1280,492)" }, _windows.Calls);
+    }
+
     [Theory]
     [InlineData(false, "1", OperationStatus.Unsupported)]
     [InlineData(true, null, OperationStatus.Failed)]
